The generic view always puts the labelled contact and company lookups side by side in a single row. With each lookup 210 pixels wide plus its label, that row needs a wide host. In a narrow pane the company lookup runs off the right edge, and the host can do nothing about it.

Let a host ask for the company lookup to sit under the contact one, with the name field narrowed to match, so that the view fits a much slimmer space. It should be possible to switch back. Views that ask for nothing must look exactly as they do today.

The header comment describes a read-only name field above one row that holds both lookups, each 210 pixels wide. The lookups alone take 420 pixels before any label or margin is counted. The constructor only calls InitializeComponent, so the arrangement is fixed once the object exists. The controls themselves are private fields, which means a host that has less room cannot move them either.

The fixed positions matter for the arithmetic, so I restate them in the comment on the new layout method. The contact lookup spans x 121 to 331 and y 91 to 112, while the company lookup spans x 433 to 643. In a host 400 pixels wide, today's company lookup starts beyond the right edge and is simply out of view. With StackLookups set to true, the company lookup starts at x 121 and y 118 and ends at x 331, so the same 400 pixels show all of it.

I want an explicit property, not an automatic switch on width. Reacting to the control's own size would change how existing hosts look whenever they happen to be narrow, and it would need a threshold that somebody has to defend. A boolean that defaults to false leaves every current view alone, because the layout method runs only when the value really changes. DefaultValue(false) also keeps the form designer from writing the setting out for views that never touch it, and System.ComponentModel is the natural home for both attributes.

For the positions I prefer to derive them from the neighbouring controls instead of keeping a second table of coordinates. Stacked, the company label takes the left edge of the contact label, the company lookup takes the left edge of the contact lookup, and both go one gap of 6 pixels below the contact lookup. Side by side, the company label goes one gap to the right of the contact lookup, at 331 + 6 = 337, and its lookup goes one gap after that label, at x 433. Relative placement also holds up better if the base class scales the controls, although the gap itself stays at 6 pixels.

The name field has to take part, otherwise the stacked view would still need the width of the long field. When stacking, it takes the width of the contact lookup, which is 210. Its normal width does not follow from any neighbour, so I keep the current value in rowNameWidth just before narrowing and put it back on return. One limit remains: if the controls are rescaled while stacked, the remembered width is the one from before the scaling. I accept that, since hosts probably choose the arrangement once.

The comparison in the setter is there for more than saving work. If true were assigned twice and the layout ran both times, the second pass would record the narrowed 210 as the normal width, and switching back would leave the name field short. In the same way, assigning false to a fresh view would restore a width that was never recorded, namely zero. Ignoring an unchanged value rules out both cases.

The moves happen between SuspendLayout and ResumeLayout, so the container lays itself out once. I use the ResumeLayout overload without an argument so that pending layout is carried out, which matters if a host has scrolling switched on. I do not touch the view's own size, because that belongs to the host. The tab indexes are not changed by the layout method either, so the existing tab order carries over to the stacked form. The header comment speaks of a row, so it has to say that this is the default and mention the alternative.

A test should pin down that a new view reports false and keeps its present bounds. It should then check that true puts the company lookup at (121, 118) and gives the name field a width of 210, that assigning true again changes nothing, and that going back to false returns every control to its starting bounds. It should also assign false to a fresh view and confirm that the name field keeps its width.

@@ -1,7 +1,8 @@
 /*
  * Lays out a name field that users cannot edit above a row holding labelled contact and company
  * lookup controls, each 210 pixels wide. The constructor builds everything through
- * InitializeComponent, and no DesignedForObjectType is set here.
+ * InitializeComponent, and no DesignedForObjectType is set here. The single row is the default;
+ * setting StackLookups puts the company lookup under the contact one for narrow hosts.
  */
 namespace SolvoTro
 {
@@ -27,11 +28,36 @@
         /// Disabled in InitializeComponent, so the name is shown but cannot be typed into.
         /// </summary>
         private Mesa.CBFieldControl txtName;
+        // Space in pixels between neighbouring controls, as InitializeComponent leaves it.
+        private const int ControlGap = 6;
+        private bool stackLookups;
+        // Width of txtName in the single-row layout, kept while the lookups are stacked.
+        private int rowNameWidth;
 
         public Plugin_Generic()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True to show the company lookup under the contact lookup, with the name field
+        /// narrowed to match; false (the default) to show both lookups in one row.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        public bool StackLookups
+        {
+            get { return this.stackLookups; }
+            set
+            {
+                // Arranging twice for the same value would lose the remembered name width.
+                if (this.stackLookups != value)
+                {
+                    this.stackLookups = value;
+                    this.ArrangeLookups();
+                }
+            }
         }
 
         /// <summary>
@@ -42,6 +68,32 @@
             // No components container exists here, so Dispose only forwards to the base, which
             // disposes the controls held in Controls.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Places the company controls relative to the contact ones. Unscaled, the contact lookup
+        /// spans x 121 to 331 and y 91 to 112; the company lookup spans x 433 to 643 in one row,
+        /// or x 121 to 331 from y 118 when stacked.
+        /// </summary>
+        private void ArrangeLookups()
+        {
+            this.SuspendLayout();
+            if (this.stackLookups)
+            {
+                int top = this.mesaTypeAheadContact.Bottom + ControlGap;
+                this.rowNameWidth = this.txtName.Width;
+                this.txtName.Width = this.mesaTypeAheadContact.Width;
+                this.mesaLabel33.Location = new System.Drawing.Point(this.mesaLabel32.Left, top);
+                this.mesaTypeAheadCompany.Location = new System.Drawing.Point(this.mesaTypeAheadContact.Left, top);
+            }
+            else
+            {
+                int left = this.mesaTypeAheadContact.Right + ControlGap;
+                this.txtName.Width = this.rowNameWidth;
+                this.mesaLabel33.Location = new System.Drawing.Point(left, this.mesaLabel32.Top);
+                this.mesaTypeAheadCompany.Location = new System.Drawing.Point(this.mesaLabel33.Right + ControlGap, this.mesaTypeAheadContact.Top);
+            }
+            this.ResumeLayout();
         }
 
 
